Closing the fee generation window during a run and confirming the stop does not stop it cleanly. The window freezes for two seconds, and the worker, which needs the window to take its log lines, usually cannot finish and gets aborted mid-work. The log of the interrupted run is lost too.

After confirming, the window should stay responsive, let the run end by itself, and close as soon as it has. Abort only if it is still running after two seconds. The log should record how the run ended and be saved. Application or Windows shutdown must not be held up.

The closing handler does the right things in an order that defeats itself. Once the user confirms, it sets `ShouldStop`, puts the current thread to sleep for 2000 milliseconds, and then aborts the worker if its state is not `Stopped`. The current thread is the UI thread, because `FormClosing` runs there, so nothing the window owes to anyone else happens during those two seconds.

The worker is owed something. The comment at the top says that the generator's events feed `AddLog`, which moves each call onto the UI thread, and the completion handler goes through `this.Invoke` in the same way. `Invoke` does not return until the UI thread has run the delegate. If the worker reports anything while the UI thread sleeps, it waits for a thread that is waiting for it, and it never gets back to the point where it would notice `ShouldStop`.

Take a run that is halfway through a day when the user confirms. Under the present lines `ShouldStop` becomes true and the UI sleeps. The worker finishes its current record perhaps 50 milliseconds later and tries to log it. It is then blocked in `Invoke`. After 2000 milliseconds its state is a waiting one, not `Stopped`, so `Abort` is called. The cooperative flag only works if the worker happens to log nothing before it checks it, which is probably rare in a run that is actually generating.

Aborting is the outcome to avoid, since it can strike between any two operations, and the work here is writing fee records. I have not checked how the generator groups its writes, so I can't say what a badly timed abort leaves behind. That is one more reason to make abort the exception and not the usual path.

The cure is to stop waiting inside the handler. On confirmation I cancel this particular close, remember that a stop is pending, and let a WinForms timer look at the worker every 100 milliseconds. The message loop keeps running between ticks, so pending `Invoke` calls are served and the worker can reach its own exit. In the example above, the log line is accepted at once. If the worker then ends at 250 milliseconds, the next tick finds it gone and closes the form, well before the two seconds are up.

The alternative closest to the present code is a loop in the handler that calls `Application.DoEvents` between short sleeps. It would serve the `Invoke` calls too, but it processes clicks and further close requests while the first close is still on the stack, and the completion handler could close the form from inside its own closing event. Switching the worker's calls to `BeginInvoke` would also avoid the block, but it changes how every log line is delivered for the sake of one situation. The timer keeps each step short and separate.

I keep the two-second limit. Now that the worker is no longer held up, it has that whole time to itself. The tick returns while the thread is alive and the elapsed time is below 2000, so at 1999 it still waits and at 2000 it goes on to abort. A worker stuck in a five-second query is therefore still aborted, at the first tick on or after the limit, much as it is today. I measure with a `Stopwatch`, so a change to the system clock cannot shorten or stretch the wait.

For the liveness check I use `IsAlive` in place of comparing `ThreadState` with `Stopped`. The state is a set of flags, and a thread that has not started or has ended in the aborted state is not equal to `Stopped`, although there is nothing left to wait for. A null `MainThread`, meaning no run was ever started, still closes without a question.

The completion handler needs one adjustment. If the generator raises its completed event when it is told to stop, which it may well do, the handler would save the log and then either close the form or unlock the controls while the timer is about to do its own closing. With a stop pending it now returns straight away and leaves the rest to the timer. If the event is not raised on a stop, the timer still sees the thread end, so I don't depend on either behaviour.

Today only the completion handler saves the log, so an interrupted run ends without that step, although records may already have been generated. The stop path now saves it too, with the same `log\log_yyyyMMdd_HHmmss.txt` naming, through a small shared method so the format lives in one place. Before saving, it appends a line that says whether the run stopped by itself or had to be aborted, and a line appears when the stop begins, so the user knows why the window is still there. A failed save is swallowed, as the completion handler's catch does, and cannot keep the form open.

Some closes must not be put off. Cancelling a close whose reason is a Windows shutdown, an application exit or a closing owner would refuse the whole shutdown, which the present code only does when the user declines. For those reasons I keep a bounded wait in the handler, but with `Join`, which returns as soon as the thread ends. The worker can still be stuck behind the UI thread there, so an abort remains likely in that case. I accept that, because the only other choice is to veto the shutdown.

The question itself is modal, so the run can finish while it is on screen. I check again after the answer: if `MustClose` has been set or the thread is gone, the close simply proceeds, with no stop to perform. If the user tries to close again while a stop is pending, the close is cancelled without a second question and the timer carries on. A shutdown that arrives during a pending stop halts the timer and finishes the job in the handler.

For callers, the program starts this form with `MinForm`, `Start` and `CloseIfNoRecord`, and none of those change. The one visible difference is that a close confirmed during a run completes a moment later, not within the same call. It still has to be checked whether anything calls `Close` on a running form and expects it to be gone on the next line, though I think that is unlikely given that the question can already refuse the close.

Tests should pin down the two ways a stop can end. With a worker that logs and then honours `ShouldStop`, the form should close well under two seconds without an abort, and the saved log should contain that last line followed by the stopped message. With a worker that ignores the flag, the abort should come no earlier than 2000 milliseconds, and the log should say so. Two more cases are worth having: declining leaves the run going and the form open, and a second close request during a pending stop asks nothing.

@@ -4,7 +4,8 @@
  * passes them to a RulesGeneration instance that works on its own thread. That instance's events
  * feed AddLog, which moves each call onto the UI thread and appends a line to the read-only log
  * box. When the whole range is done, the log is saved to a timestamped file, and then either the
- * inputs are unlocked or the form closes.
+ * inputs are unlocked or the form closes. Closing the form during a run stops the run first: the
+ * form waits for the thread to end without blocking the UI, saves the log, and then closes.
  */
 using System;
 using System.Data;
@@ -39,6 +40,16 @@
         /// Passed to RulesGeneration.Init, which casts it to int to filter on Flat.flat_type.
         /// </summary>
         public EventType Type = EventType.Flat;
+        /// <summary>
+        /// Set when the user confirms stopping a run. From then on the form only waits to close.
+        /// </summary>
+        Boolean _IsStopping = false;
+        /// <summary>
+        /// How long a stopped run may take to end by itself before its thread is aborted.
+        /// </summary>
+        const int StopWaitMilliseconds = 2000;
+        Timer _StopTimer = new Timer();
+        System.Diagnostics.Stopwatch _StopWatch = new System.Diagnostics.Stopwatch();
 
         public RulesGenerateForm()
         {
@@ -49,6 +60,9 @@
             aDate.Value = DateTime.Now.Date;
 
             LoadBuilding();
+
+            _StopTimer.Interval = 100;
+            _StopTimer.Tick += StopTimer_Tick;
 
             // Raised from the worker thread once for each day processed, so the combo box is read
             // inside Invoke. Index 0 is the inserted all-buildings row, which is logged as 所有.
@@ -107,7 +121,8 @@
 
             // When raised from the worker, the handler works inside Invoke. It saves the log, then
             // either closes the form, with MustClose set so FormClosing does not prompt, or
-            // unlocks the controls.
+            // unlocks the controls. While a stop is pending it does nothing, because the stop
+            // saves the log and closes the form itself.
             _Rules.OnAllCompleted += (sender, e) =>
             {
                 try
@@ -116,7 +131,9 @@
                     {
                         this.Invoke(new Action(() =>
                         {
-                            Common.SaveFile(String.Format("log\\log_{0}.txt", DateTime.Now.ToString("yyyyMMdd_HHmmss")), aLog.Text);
+                            if (_IsStopping) return;
+
+                            SaveLog();
 
                             if (CloseIfNoRecord)
                             {
@@ -184,6 +201,11 @@
             aArea.SelectedIndex = 0;
         }
 
+        void SaveLog()
+        {
+            Common.SaveFile(String.Format("log\\log_{0}.txt", DateTime.Now.ToString("yyyyMMdd_HHmmss")), aLog.Text);
+        }
+
         public void DisableButton()
         {
             IsDisableButton = true;
@@ -258,40 +280,82 @@
         }
 
         /// <summary>
-        /// If the worker has not stopped, the user is asked what to do. Confirming sets ShouldStop,
-        /// waits two seconds for the loops to notice it, and then aborts the thread if it is still
-        /// running. Declining cancels the close.
+        /// If the worker is still running, the user is asked what to do. Declining cancels the
+        /// close. Confirming sets ShouldStop and puts the close off until StopTimer_Tick, so that
+        /// the UI thread stays free to serve the worker's Invoke calls. A shutdown cannot be put
+        /// off, so there the wait happens here.
         /// </summary>
         private void RulesGenerateForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (MustClose) return;
 
-            if (_Rules.MainThread != null)
-            {
-                if (_Rules.MainThread.ThreadState != System.Threading.ThreadState.Stopped)
-                {
-                    if (Common.ShowMessage("自動生成正在進行中，是否停止？", Message.MessageType.YESNO) == DialogResult.OK)
-                    {
-                        try
-                        {
-                            _Rules.ShouldStop = true;
-                            System.Threading.Thread.Sleep(2000);
-
-                            if (_Rules.MainThread.ThreadState != System.Threading.ThreadState.Stopped)
-                            {
-                                _Rules.MainThread.Abort();
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            
-                        }                      
-                    }
-                    else
-                    {
-                        e.Cancel = true;
-                    }
-                }
+            if (!_IsStopping)
+            {
+                if (!IsRunning()) return;
+
+                if (Common.ShowMessage("自動生成正在進行中，是否停止？", Message.MessageType.YESNO) != DialogResult.OK)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // The run may have finished while the question was open.
+                if (MustClose || !IsRunning()) return;
+
+                _IsStopping = true;
+                _Rules.ShouldStop = true;
+                _StopWatch.Start();
+                AddLog("正在停止生成，請稍候。", false);
+            }
+
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+            {
+                e.Cancel = true;
+                _StopTimer.Start();
+            }
+            else
+            {
+                _StopTimer.Stop();
+                _Rules.MainThread.Join(StopWaitMilliseconds);
+                EndStop();
+            }
+        }
+
+        Boolean IsRunning()
+        {
+            return _Rules.MainThread != null && _Rules.MainThread.IsAlive;
+        }
+
+        private void StopTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsRunning() && _StopWatch.ElapsedMilliseconds < StopWaitMilliseconds) return;
+
+            _StopTimer.Stop();
+            EndStop();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Aborts the worker if it is still running, logs how the run ended and saves the log.
+        /// MustClose then lets the form close without another question.
+        /// </summary>
+        void EndStop()
+        {
+            MustClose = true;
+
+            try
+            {
+                if (IsRunning())
+                {
+                    _Rules.MainThread.Abort();
+                    AddLog("生成未能及時停止，已強制中止。", false);
+                }
+                else AddLog("生成已停止。", false);
+
+                SaveLog();
+            }
+            catch (Exception)
+            {
             }
         }
 
